Every enemy of this type shoots a fireball at every landing on the grid, and nothing can make one fire less often or not at all. Designers want to set a per-enemy firing rate, so that easier variants fire every few hops or never. Today's default behaviour should stay unchanged.

Today the landing branch of Character_Movement calls IntitiateFireBall unconditionally. This happens whenever the enemy lands on the grid without having touched the player, whether it then freezes or picks its next step. Because a hop takes about 100 frames at speed factor 1 plus a 0.5-second rest, the firing rate is fixed entirely by hop timing. No field on the component can tune it, so any change means editing code.

I want a public integer, fireBallEvery, that can be set in the inspector, plus a private landing counter. At the spot where the fireball is fired now, the counter goes up and the fireball fires only when the counter is an exact multiple of fireBallEvery. A value of zero or less never fires. The default is 1, which keeps current behaviour. Since n % 1 is always 0, every landing still fires. A time-based cooldown is the other option, but it would tie the rate to frame rate and freezes. Counting landings fits how this class already decides everything: at the moment of landing.

The counter goes up exactly where IntitiateFireBall is called now, so it counts the same landings that fire today. Frozen landings count, and the landing pass after a thaw counts again. The opening hop in place that Initilize sets up also ends in that branch, so it counts as a landing too. Off-grid landings and player-collision landings return before this point and never count. Initilize does not reset the counter. That is probably fine, because the enemy generator appears to call it once on a freshly instantiated enemy. The comment over the call says the enemy fires at every landing, so it has to be rewritten to describe the counting.

For example, with fireBallEvery at 1, landings 1, 2 and 3 each fire, as they do today. With fireBallEvery at 3, landings 1 and 2 stay silent and landing 3 fires, then landing 6. With 0, the guard fails and no fireball is ever instantiated, which also means no FireSound plays. A test should check that the default of 1 fires on each landing, that 3 fires only on multiples of 3, and that 0 or a negative value never fires.

@@ -62,6 +62,15 @@
 		public GameObject IceCube;
 		public GameObject fireBallPlace;
 		public GameObject FireBallPrefab;
+		/// <summary>
+		/// Fires on every Nth landing; 1 keeps firing at each landing, and 0 or less turns the
+		/// fireball off for this enemy.
+		/// </summary>
+		public int fireBallEvery = 1;
+		/// <summary>
+		/// Landings counted toward fireBallEvery since this enemy was created.
+		/// </summary>
+		int landingCount = 0;
 		// Use this for initialization
 		void Start()
 		{
@@ -339,9 +348,14 @@
                           setNextStep();
                           timer = 0f;
                       }
-                      // Fires at every landing that stays on the grid without a player collision,
-                      // frozen or not; a thaw later fires again on its own landing pass.
-                      IntitiateFireBall();
+                      // Counts every landing that stays on the grid without a player collision,
+                      // frozen or not, and fires on each fireBallEvery-th one; a thaw later
+                      // counts again on its own landing pass. Zero or less never fires.
+                      landingCount++;
+                      if (fireBallEvery > 0 && landingCount % fireBallEvery == 0)
+                      {
+                          IntitiateFireBall();
+                      }
                   }
               }
 	    }
